Excluded folder names can only be written out in full. Someone whose mailbox has "Archive 2017", "Archive 2018" and "Archive 2019" must list each one, and next year's folder is indexed until they remember to add it.

Let an excluded entry contain an asterisk that stands for any run of characters, at any position, ignoring case. Numbered copies such as "Projects-old (1)" should be covered as they are for plain names. Entries without an asterisk must behave exactly as now, and an entry of only asterisks and white space must not exclude everything. Document the rule where exclusions are described.

The folder check answers yes in three ways: the name is in ExcludedFolderNames, the part of the name before the first " (" is in that set, or the name is one of the junk spellings, or a numbered copy of one, while IndexJunk is off. The first two are plain set lookups. An entry therefore covers one name and its numbered copies, and nothing else.

That suits fixed system folders, whose names are known in advance, but not folders people name in series. With "Archive 20*" in the set, the folder "Archive 2019" goes through the present code like this: the lookup fails because the strings differ, there is no " (" in the name so the second test is skipped, and it is no junk spelling, so the result is false and the folder is indexed. The asterisk is accepted and silently does nothing useful, which is worse than being refused.

The cure belongs in this method and not in its callers. Both the IMAP source and the Outlook connector ask it about one path segment at a time, and user settings are added straight into ExcludedFolderNames. If the set itself understands an asterisk, every caller gains the feature with the same meaning and none has to change. A separate collection of patterns would be cleaner in theory, but each place that copies settings would need to sort entries into the two, and the user would face two lists for one idea.

So I put the question "does an entry cover this name" into one private helper and call it in both places where the set is consulted today. It does the lookup first, so plain entries get the same answer by the same route, and only then goes through the entries looking for wildcards. The set is small and the question is asked per folder segment, not per message, so I see no need to keep a prepared pattern list, which would also go stale because the set is public and callers add to it after construction.

Calling it twice matters for numbered copies. Take the entry "*-old" and the folder "Projects-old (1)". Against the whole name the pattern fails, because the name ends in "(1)". The first " (" is at index 12, so the second call gets "Projects-old", which starts with the empty first piece and ends with "-old", and the folder is skipped. Had I tried wildcards only on the full name, plain entries would cover copies and wildcard entries would not, an inconsistency nobody would guess.

For the matching itself the standard library offers FileSystemName.MatchesSimpleExpression, but it gives a question mark and a backslash special meaning too. A question mark is an ordinary character in a mail folder name, so an entry such as "Open questions? 20*" would match more than it says. Regex would need escaping and a translation step for one special character. Splitting the entry on the asterisk and checking the pieces in order is short and does exactly what the documentation promises.

The pieces work like this. The text before the first asterisk must begin the name, the text after the last must end it, and anything between must turn up in order in the stretch left over. Taking the earliest hit for each middle piece is safe, since it leaves the most room for the next. For "Archive 20*" the pieces are "Archive 20" and an empty string, so "Archive 2019" matches, and so does "archive 20", because an asterisk may stand for nothing and case is ignored. A length check comes first so the beginning and the end cannot share characters: "ab*ba" must not match "aba", which has three characters where the pieces need four.

The dangerous input is a lone "*". Today it matches only a folder literally called that and its numbered copies, and as a wildcard it would exclude every folder and leave an index with no mail. I keep entries made of nothing but asterisks and white space out of the wildcard path. White space counts because "* *" would otherwise drop every folder with a space in its name. Such entries still go through the lookup and keep their literal meaning. Empty or null entries are passed over as well, so a stray one in the set stays as harmless as it is now.

One result does change on purpose. An entry that already holds an asterisk along with other text used to match only that literal name and its numbered copies and now matches more. The literal name is still covered, since the lookup runs first, so nothing that was skipped becomes indexed. Entries without an asterisk never reach the matcher.

Junk handling keeps its own spellings and its own loop. Its interplay with IndexJunk deserves a word in the documentation, though: the exclusion set is consulted before the junk test, so a junk folder covered by an entry stays skipped even when IndexJunk is on. That is already true for plain entries, but a broad pattern like "J*" makes it much easier to run into. The comments on ExcludedFolderNames and on the method also have to state the new rule, because "matched exactly" stops being the whole truth.

Tests should pin the series case, a leading asterisk with a numbered copy, a middle asterisk, differing case, and the "ab*ba" against "aba" overlap. They should also show that "*" and "* *" leave an ordinary folder such as "Team Mail" included, that "Sync Issues" still covers "Sync Issues (1)" but not "Sync Issues Old", and that "Junk*" excludes "Junk Email" with IndexJunk set.

@@ -17,9 +17,14 @@
 	public int ChunkSize { get; set; } = 400;
 
 	/// <summary>
-	/// Folder names never indexed. Matched exactly, and as an exact prefix
-	/// followed by " (" so numbered duplicates are covered (e.g. "Sync Issues"
-	/// also skips "Sync Issues (1)").
+	/// Folder names never indexed. An entry without an asterisk is matched
+	/// exactly, and as an exact prefix followed by " (" so numbered duplicates
+	/// are covered (e.g. "Sync Issues" also skips "Sync Issues (1)").
+	/// An asterisk stands for any run of characters, including none:
+	/// "Archive 20*" skips "Archive 2019", and "*-old" skips "Projects-old"
+	/// and "Projects-old (1)". No other character is special. An entry of only
+	/// asterisks and white space is taken literally, so a stray "*" cannot
+	/// exclude every folder.
 	/// </summary>
 	public System.Collections.Generic.HashSet<string> ExcludedFolderNames { get; set; }
 		= DefaultExcludedFolders();
@@ -29,7 +34,10 @@
 	/// </summary>
 	public static readonly string[] JunkFolderNames = { "Junk Email", "Junk E-mail", "Junk", "Spam" };
 
-	/// <summary>Index junk folders too (skipped by default).</summary>
+	/// <summary>
+	/// Index junk folders too (skipped by default). A junk folder covered by an
+	/// ExcludedFolderNames entry stays skipped either way.
+	/// </summary>
 	public bool IndexJunk { get; set; }
 
 	public bool ReindexAll { get; set; }
@@ -89,17 +97,19 @@
 	/// <summary>
 	/// Name match: exact (OrdinalIgnoreCase) or an exact prefix followed
 	/// directly by " (". The " (" guard keeps prefix matching from
-	/// over-reaching into siblings like "Spammish".
+	/// over-reaching into siblings like "Spammish". Excluded entries with an
+	/// asterisk are also tried as wildcards, on the whole name and on the part
+	/// before the first " (".
 	/// </summary>
 	public bool IsExcludedFolderName(string name)
 	{
 		if (string.IsNullOrEmpty(name)) return false;
-		if (ExcludedFolderNames.Contains(name)) return true;
+		if (IsListed(name)) return true;
 		// paren > 0 requires a non-empty prefix, so a name starting with " (" never matches an
 		// empty entry.
 		var paren = name.IndexOf(" (", StringComparison.Ordinal);
 		// Only the part before the first " (" is compared: "Sync Issues (1)" gives "Sync Issues".
-		if (paren > 0 && ExcludedFolderNames.Contains(name[..paren])) return true;
+		if (paren > 0 && IsListed(name[..paren])) return true;
 		// Junk spellings are skipped unless IndexJunk is set.
 		if (!IndexJunk)
 			foreach (var jn in JunkFolderNames)
@@ -108,4 +118,48 @@
 					return true;
 		return false;
 	}
+
+	/// <summary>
+	/// True when an ExcludedFolderNames entry covers the name, literally or as
+	/// a wildcard.
+	/// </summary>
+	private bool IsListed(string name)
+	{
+		if (ExcludedFolderNames.Contains(name)) return true;
+		foreach (var entry in ExcludedFolderNames)
+			if (IsWildcard(entry) && MatchesWildcard(entry, name))
+				return true;
+		return false;
+	}
+
+	// Entries of only asterisks and white space would match nearly every folder; they stay literal.
+	private static bool IsWildcard(string entry)
+		=> !string.IsNullOrEmpty(entry)
+			&& entry.Contains('*')
+			&& !string.IsNullOrWhiteSpace(entry.Replace("*", ""));
+
+	/// <summary>
+	/// Wildcard match (OrdinalIgnoreCase): the text around the asterisks must
+	/// appear in the name in order, without overlapping.
+	/// </summary>
+	private static bool MatchesWildcard(string pattern, string name)
+	{
+		var parts = pattern.Split('*');
+		var first = parts[0];
+		var last = parts[^1];
+		// Keeps the start and the end from sharing characters: "ab*ba" does not match "aba".
+		if (name.Length < first.Length + last.Length) return false;
+		if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+		if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+		var pos = first.Length;
+		var end = name.Length - last.Length;
+		for (var i = 1; i < parts.Length - 1; i++)
+		{
+			var at = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+			if (at < 0) return false;
+			pos = at + parts[i].Length;
+		}
+		return true;
+	}
 }
